The seeding code accepts malformed definitions without complaint. A report defined with no metrics, a blank name or the same metric twice is treated like any other, and once a report of that name exists, correcting its definition changes nothing. A period-interval pair can likewise name a period or interval that is never seeded, or repeat an earlier pair. Such definitions should fail with an argument error naming the problem, before any row of that report, or any pair, is stored. Custom report definitions should fail even when custom seeding would be skipped. Everything seeded today must stay the same.

I start with what happens to a bad report definition. AddBuiltinReport takes a name and a params array of metrics, so leaving the metrics out altogether still compiles. The first thing it does is look the report up by name, and if one is found it returns. Nothing at the top of the method looks at the name or the metrics, so a definition that makes no sense travels the same road as a good one.

The early return is what turns a small slip into a lasting one. Take AddBuiltinReport("Network Statistics") with no metrics. On the first run no such report exists, so the method carries on and probably stores a report row with no metric rows behind it. If someone then supplies the missing metrics, the next run finds the name, returns, and the empty report stays. With the new check the same call throws an ArgumentException saying that report 'Network Statistics' has no metrics, and it does so ahead of the lookup, so there is nothing to repair afterwards.

The pair table has a similar gap. Each row of prItems goes straight to AddSPReportPeriodInterval, with no test of the period or interval value. A row such as {16,3,5} is passed on with IntervalValue 5, although the last interval seeded is "Years" with value 4. Under the new lines that row raises an error that quotes the pair as (16, 3, 5) and says its interval value is unknown. A second {16,4,4} is also refused, as a repeat.

To judge a pair I need to know which values are legitimate. I give the highest interval and period values a name each, and use those names where "Years" and "Custom" get their values. Both are 4 today, so the rows stored there do not change. If somebody adds a sixth interval, they meet the name at the point where the list ends, which is a better reminder than a bare 4 sitting only in the check. Asking the repository which intervals exist would be more dynamic, but I know of no lookup for that, and it would tie a check of constant data to the state of the database.

The pairs are checked as a complete table before the loop stores the first one. Checking inside the loop would be shorter, but a bad tenth row would then leave nine rows already written. I also make the storing loop count rows with GetLength(0), the same way the check does, so both walk the same rows. For the present three-column table this is the same 20 that Length/3 gives, and the comment explaining the division is no longer needed.

I leave the report number alone. The table uses 16 as a report number, and the check has no list of valid numbers to compare against, so any rule I wrote would be a guess. The repeat test does include the report number, because the same period and interval may legitimately appear under two different reports. Only a row equal in all three columns counts as a repeat.

For reports I considered tolerating some mistakes instead of throwing, for example dropping a repeated metric quietly. That would hide the slip from the person who made it, and a repeated number is more likely a mistyped one than a harmless duplicate. Skipping an empty report silently has the same fault: it would simply be absent, with no hint why. These definitions are written by developers, so a loud failure during development is the useful outcome. ArgumentException fits, since the fault lies in the values passed in.

The custom path needs some thought about position. AddCustomReportOneTime opens with a series of tests, starting with ServiceEngine.Instance being null, and each one returns quietly. If I checked the definition after them, a bad one would surface only in a run that actually gets as far as seeding. I put the check first, so the verdict depends on the definition alone. A good definition still reaches those tests and is skipped exactly as before; a bad one now throws even where the method would have returned.

The same thinking applies to AddBuiltinReport: the check comes ahead of the lookup, so a bad definition is noticed even if a report of that name already exists. A blank name is covered too, including one made only of spaces, which would otherwise be used as a lookup key. A null metrics array is handled together with an empty one, because a params argument can be passed as null explicitly.

For repeated metrics I compare each number only with those before it, using Array.IndexOf over the first i elements. With 31003, 31004, 31003 the third element is found at index 0 and the error names 31003. A list with a single metric never enters the loop and passes. The order of a valid list is not touched, because the check only reads the array.

What a caller could notice is the new exception. The scheduler creates a ReportingInit and calls InitDBInfo, so an error from a bad definition would probably come out of that call. Whether it is caught further up still has to be checked, though it matters only if someone introduces a faulty definition. The check stops at the first fault, so seeding that would have followed does not happen in that run either; I accept that, since the definition has to be fixed in code anyway.

A test should pin down that a report with no metrics, a blank name or a repeated metric throws and stores nothing, and that the custom path throws with no service engine present. For pairs, I would try period and interval values of -1, 0, 4 and 5, expecting only 0 and 4 to pass, plus one exact repeat and one pair repeated under another report number. Finally, a full run with the current definitions should store the same intervals, periods, pairs and reports as it does now.

@@ -17,6 +17,12 @@
     public class ReportingInit
     {
         private static Logger logX = Logger.GetLogger("Melretro.SharePoint.DiagnosticManager.CoreServices.DbInit");
+
+        // Highest values seeded by Init_ReportIntervals and Init_ReportPeriods. Both lists run from 0
+        // without gaps, and the period-interval pairs may only refer to values in those ranges.
+        private const int LastIntervalValue = 4;
+        private const int LastPeriodValue = 4;
+
         public ReportingInit()
         {
         }
@@ -67,7 +73,7 @@
             arItem.Label = "Months";
             RepositoryHelper.AddSPReportInterval(arItem);
 
-            arItem.Value = 4;
+            arItem.Value = LastIntervalValue;
             arItem.Label = "Years";
             RepositoryHelper.AddSPReportInterval(arItem);
         }
@@ -96,7 +102,7 @@
             arItem.Label = "Last 365 Days";
             RepositoryHelper.AddSPReportPeriod(arItem);
 
-            arItem.Value = 4;
+            arItem.Value = LastPeriodValue;
             arItem.Label = "Custom";
             RepositoryHelper.AddSPReportPeriod(arItem);
         }
@@ -131,8 +137,9 @@
              {16,4,3},
              {16,4,4}
             };
-            // Length counts every element, so Length/3 gives the row count: 60/3 = 20 rows.
-            for (int i=0;i<prItems.Length/3;i++)
+            // The whole table is checked first, so that a bad row leaves no earlier rows stored.
+            CheckPeriodIntervals(prItems);
+            for (int i=0;i<prItems.GetLength(0);i++)
             {
                 RepositoryHelper.AddSPReportPeriodInterval( new SPReportPeriodInterval(){ReportNumber=prItems[i,0],PeriodValue=prItems[i,1],IntervalValue=prItems[i,2]});
             }
@@ -233,6 +240,10 @@
         /// <param name="metrics"></param>
         private void AddCustomReportOneTime(string ReportName, params int[] metrics)
         {
+            // The definition is checked before anything can skip the seeding. Otherwise a bad one
+            // would go unnoticed until a run that really creates the table.
+            CheckReportDefinition(ReportName, metrics);
+
             // Each link is checked in turn so that a missing engine, scheduler or setup summary
             // quietly skips seeding instead of throwing.
             if (ServiceEngine.Instance == null) return;
@@ -252,7 +263,9 @@
         private void AddBuiltinReport(string ReportName, params int[] metrics)
         {           
             // Built-in reports are looked up and stored through their own helpers, separate from
-            // the custom report table, even though they share the SPCustomReport type.
+            // the custom report table, even though they share the SPCustomReport type. The
+            // definition is checked first, because a report stored once is never corrected later.
+            CheckReportDefinition(ReportName, metrics);
             SPCustomReport report = RepositoryHelper.GetSPBuiltinReport_byReportName(ReportName);
             if (report != null) { return; }
 
@@ -270,6 +283,56 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Throws if a report definition has no name, has no metrics or repeats a metric.
+        /// </summary>
+        /// <param name="ReportName">Report name</param>
+        /// <param name="metrics">Metrics in display order</param>
+        private static void CheckReportDefinition(string ReportName, int[] metrics)
+        {
+            if (ReportName == null || ReportName.Trim().Length == 0)
+                throw new ArgumentException("A report must have a name.", "ReportName");
+
+            if (metrics == null || metrics.Length == 0)
+                throw new ArgumentException(
+                    string.Format("Report '{0}' has no metrics.", ReportName), "metrics");
+
+            for (int i=1; i < metrics.Length; i++)
+            {
+                // Only the metrics before this one are searched.
+                if (Array.IndexOf(metrics, metrics[i], 0, i) >= 0)
+                    throw new ArgumentException(
+                        string.Format("Report '{0}' repeats metric {1}.", ReportName, metrics[i]), "metrics");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a pair refers to a period or interval that is not seeded, or repeats an earlier pair.
+        /// </summary>
+        /// <remarks>
+        /// The report number is not checked, because the valid numbers are not known here.
+        /// </remarks>
+        /// <param name="prItems">Rows of {ReportNumber, PeriodValue, IntervalValue}</param>
+        private static void CheckPeriodIntervals(int[,] prItems)
+        {
+            for (int i=0; i < prItems.GetLength(0); i++)
+            {
+                string pair = string.Format("({0}, {1}, {2})", prItems[i,0], prItems[i,1], prItems[i,2]);
+
+                if (prItems[i,1] < 0 || prItems[i,1] > LastPeriodValue)
+                    throw new ArgumentException("Unknown period value in pair " + pair + ".", "prItems");
+
+                if (prItems[i,2] < 0 || prItems[i,2] > LastIntervalValue)
+                    throw new ArgumentException("Unknown interval value in pair " + pair + ".", "prItems");
+
+                for (int j=0; j < i; j++)
+                {
+                    if (prItems[j,0] == prItems[i,0] && prItems[j,1] == prItems[i,1] && prItems[j,2] == prItems[i,2])
+                        throw new ArgumentException("Repeated pair " + pair + ".", "prItems");
+                }
+            }
+        }
       #endregion reportinit
     }
 }
